A notification takes the display slot as soon as its screen starts loading, but the manager cannot act on it until loading finishes. In that window, removing it by ID does nothing, and turning display off or starting a loading screen leaves it to pop up anyway. A flush misses it too, and a flush that matches the displayed notification leaves queued matches to appear next. Withdrawing a notification should work whether it is queued, loading or displayed. The queue must not stall afterwards, and always-show notifications should still load while display is off.

The slot is guarded by one boolean, m_IsDisplayingNotification, which ShowNotificationInQueue sets before it waits for OnScreenLoaded. That early set is right, because it stops a second load starting on top of the first. The trouble is that m_CurrentNotification and m_CurrentNotificationData are only assigned after the wait. In between, the flag says something is displayed while both fields that say what it is are still null.

Every operation that withdraws a notification leans on those two fields. HideCurrentNotification needs a non-null m_CurrentNotification, so during a load it does nothing, and both LoadingStarted and the CanDisplayNotification setter depend on it. RemoveNotification compares the ID with the current screen and otherwise looks in the queue, but the loading item has already been taken out of the queue. FlushNotifications requires m_CurrentNotificationData, so it also falls through to the queue.

A concrete case: the queue is empty, display is on, and a caller shows "Hello" and removes it by the returned Guid before the screen arrives. At present m_CurrentNotification is null, the queue search finds nothing, and the call has no effect; a moment later "Hello" appears and becomes current. It should instead never settle on screen, and the slot should pass to whatever is queued next. Callers do keep the returned Guid and pass it to RemoveNotification, so this is ordinary use of the class.

The root need is for the slot to know three situations rather than two: free, loading and showing. I replace the boolean with a small private enum and keep the data of the loading item in m_LoadingData. A second boolean next to the first would also work, but it would permit combinations that mean nothing, and each reader would have to work out which pairs are legal.

I consider stopping the load coroutine outright and decide against it. OnScreenLoaded is handed the screen data and a layer, and abandoning it halfway probably leaves a half-built screen that nobody owns. Letting the load finish and then hiding the result is safer. So cancelling means forgetting m_LoadingData at once while the slot stays in Loading until the screen arrives and can be dealt with.

For a hide, I put the item back at the end of the queue at the moment of the request, not when the load ends. That matches where a hidden notification goes today. It also means a removal or a flush that follows finds the item in the queue like any other, so I do not need a list of pending requests with rules about how they combine. For a removal or a flush, the item is simply dropped.

What happens after the cancelled screen is gone depends on who asked. After a removal or flush the next item should come up, just as it does when a displayed screen is destroyed. After LoadingStarted nothing should follow by itself, since hiding a displayed notification starts nothing either; reloading the same item straight away would defeat the request. I carry that choice in m_ShowNextAfterLoad, and the latest cancellation decides it.

There is a stall hidden in this. If a cancelled load is still in flight and someone adds a notification or turns display back on, ShowNotificationInQueue starts, sees the slot taken and returns. Today that is harmless, because the eventual destruction of the screen starts the queue again. With a cancelled load, that destruction no longer counts. So a start that arrives while the slot is Loading with no m_LoadingData records itself in the flag, and the queue is started once the slot is free.

Turning display off needs more care, because always-show items are meant to be picked even then. If the loading item is flagged that way, cancelling it would only bring it back later, so the setter leaves it to load, as happens now. If it is a normal item, it goes back in the queue and the queue is tried again afterwards. Take normal A loading with always-show B behind it when CanDisplayNotification becomes false. Now A appears despite display being off, and B waits for A to go. With the change the queue becomes B, A; A's screen is hidden on arrival, B is loaded and A waits.

For a cancelled screen I call Hide rather than StopNotification. The existing comment in RemoveNotification says a displayed screen plays its outro, which makes sense for something the player has seen but not for something that was withdrawn before it arrived. StopNotification may also involve the dismiss callback; that is a guess, and worth checking, but a notification removed from the queue goes without ceremony and this one is closer to that case.

The lookup of the loaded screen takes the first INotification under ScreenManager. If I hide a cancelled screen and begin the next load in the same frame, the old object may still be in the hierarchy, since Unity defers destruction to the end of the frame. I therefore keep the slot taken for one more frame before freeing it. If Hide itself animates for longer, the risk is the same as the one that already exists after HideCurrentNotification, and I leave the lookup as it is.

FlushNotifications has a related gap: when the displayed notification matches, only that one is stopped and queued matches stay, so the next thing shown may be exactly what was flushed. I clear the queue of matches first and then deal with the loading or displayed one. The order matters, because stopping the current screen leads to the next item being picked. The method is private, so no outside caller depends on the narrower result.

HandleScreenManagerOnScreenDestroyed must react only in the Showing state. During a load m_CurrentNotification is null, so it has nothing to match there either way, and hiding a cancelled screen cannot free the slot early. If no INotification is found after a load that was not cancelled, the slot stays taken with a null current, exactly as now; changing that is a separate decision. The signatures of the public methods are unchanged.

Tests should hold the load open and act inside that window. I want to pin a removal that leaves nothing displayed and lets the next item through, LoadingStarted putting the item back without reloading it until something starts the queue, and display turned off and on again before the screen arrives still ending with a notification shown. An always-show item should survive display being turned off mid-load. The same calls made on a displayed notification should behave as before, apart from the flush, which now also takes the queued matches.

@@ -1,10 +1,15 @@
 /*
  * Queues notifications and shows them one at a time as screens on the extension layer. Each Show
  * call builds an info with a new Guid, appends it with its screen data to m_Queue and starts
- * ShowNotificationInQueue. That coroutine does nothing while another notification is displayed.
- * When the displayed screen is destroyed, the current fields are cleared and the next queued item
- * is shown. Turning CanDisplayNotification off hides the current notification and puts it back at
- * the end of the queue. While display is off, only items flagged to always show are picked.
+ * ShowNotificationInQueue. That coroutine shows nothing while another notification is loading or
+ * displayed. When the displayed screen is destroyed, the current fields are cleared and the next
+ * queued item is shown. Turning CanDisplayNotification off hides the current notification and puts
+ * it back at the end of the queue. While display is off, only items flagged to always show are
+ * picked.
+ *
+ * A notification can be withdrawn at any stage: queued, loading or displayed. A load cannot be
+ * interrupted, so a notification withdrawn while loading gives up its data at once and its screen
+ * is hidden as soon as it arrives. The slot stays taken until then.
  */
 using System;
 using UnityEngine;
@@ -25,10 +30,39 @@
     public delegate void NotificationDismissCallback(Guid aNotificationID, object aObject, bool aTimedOut = false);
 
 	/// <summary>
-	/// True from the moment a notification is chosen until its screen is destroyed or hidden; this
-	/// is what stops a second notification loading on top of the first.
+	/// Stages of the single display slot. Only a Free slot takes an item from the queue; this is
+	/// what stops a second notification loading on top of the first.
 	/// </summary>
-	private bool m_IsDisplayingNotification;
+	private enum SlotState
+	{
+		/// <summary>
+		/// No notification is loading or displayed.
+		/// </summary>
+		Free,
+
+		/// <summary>
+		/// A screen has been asked for and has not arrived yet. m_CurrentNotification is null.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// The screen has arrived and holds the slot until it is destroyed or hidden.
+		/// </summary>
+		Showing
+	}
+
+	private SlotState m_SlotState = SlotState.Free;
+
+	/// <summary>
+	/// The notification whose screen is loading. Null while the slot is Loading means that the load
+	/// was cancelled and its screen must be hidden on arrival.
+	/// </summary>
+	private NotificationData m_LoadingData;
+
+	/// <summary>
+	/// Only read when a cancelled load ends: tells whether the queue is started again then.
+	/// </summary>
+	private bool m_ShowNextAfterLoad;
 
     private bool m_CanDisplayNotification = true;
 
@@ -125,6 +159,9 @@
 
     public void LoadingStarted()
     {
+        // Nothing follows a notification cancelled here until the queue is started again, just as
+        // when a displayed one is hidden.
+        CancelLoading(true, false);
         HideCurrentNotification();
     }
 
@@ -139,11 +176,17 @@
             }
             
             if (!m_CanDisplayNotification) {
+                // An always-show item would be picked with display off anyway, so its load goes on.
+                // Any other load is cancelled, and the queue is tried again afterwards because
+                // always-show items may be waiting behind it.
+                if (m_LoadingData != null && !m_LoadingData.m_ScreenParam.m_AlwaysShow) {
+                    CancelLoading(true, true);
+                }
                 HideCurrentNotification();
             }
             else {
                 // Turning display back on tries to show the next item at once; if one is still
-                // showing, ShowNotificationInQueue returns without acting.
+                // loading or showing, ShowNotificationInQueue leaves it alone.
                 StartCoroutine("ShowNotificationInQueue");
             }
         }
@@ -154,9 +197,9 @@
         base.HandleScreenManagerOnScreenDestroyed(arg1, arg2);
         // Only the destruction of the current notification's screen frees the slot; other screens
         // destroyed on this manager are ignored here.
-        if (m_IsDisplayingNotification && arg2 == m_CurrentNotification)
-        {
-            m_IsDisplayingNotification = false;
+        if (m_SlotState == SlotState.Showing && arg2 == m_CurrentNotification)
+        {
+            m_SlotState = SlotState.Free;
             m_CurrentNotification = null;
             m_CurrentNotificationData = null;
 
@@ -172,31 +215,106 @@
 
         m_Queue.Add(notificationData);
 
-        // Started on every add; the flag check in ShowNotificationInQueue makes extra starts
+        // Started on every add; the slot check in ShowNotificationInQueue makes extra starts
         // harmless.
         StartCoroutine("ShowNotificationInQueue");
     }
 
     private System.Collections.IEnumerator ShowNotificationInQueue()
     {
-        if (!m_IsDisplayingNotification)
+        if (m_SlotState == SlotState.Loading && m_LoadingData == null)
+        {
+            // The load under way was cancelled but its screen has not been dealt with yet. This
+            // start is remembered, otherwise the queue would stall once the slot is free.
+            m_ShowNextAfterLoad = true;
+        }
+        else if (m_SlotState == SlotState.Free)
         {
             NotificationData data = SelectNextNotification();
 
             if (data != null)
             {
                 // Set before the load yields, so a call arriving while the screen is still loading
-                // finds the slot taken.
-                m_IsDisplayingNotification = true;
+                // finds the slot taken and knows which notification is on its way.
+                m_SlotState = SlotState.Loading;
+                m_LoadingData = data;
+                m_ShowNextAfterLoad = false;
         
                 AudioController.Play(ESoundFX.Special.ToString());
 
                 yield return StartCoroutine(OnScreenLoaded(data.m_ScreenRData, data.m_ScreenParam, m_ExtentionLayer));
 
-                m_CurrentNotification = ScreenManager.Instance.GetComponentInChildren(typeof(INotification)) as INotification;
-                m_CurrentNotificationData = data;
-            }
-        }
+                INotification loaded = ScreenManager.Instance.GetComponentInChildren(typeof(INotification)) as INotification;
+
+                if (m_LoadingData != null)
+                {
+                    KeepLoadedNotification(loaded);
+                }
+                else
+                {
+                    yield return StartCoroutine(DiscardLoadedNotification(loaded));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a screen that has finished loading the current notification.
+    /// </summary>
+    private void KeepLoadedNotification(INotification aLoaded)
+    {
+        m_CurrentNotification = aLoaded;
+        m_CurrentNotificationData = m_LoadingData;
+        m_LoadingData = null;
+        m_SlotState = SlotState.Showing;
+    }
+
+    /// <summary>
+    /// Hides a screen whose load was cancelled, then frees the slot and starts the queue again if
+    /// that was asked for in the meantime.
+    /// </summary>
+    private System.Collections.IEnumerator DiscardLoadedNotification(INotification aLoaded)
+    {
+        if (aLoaded != null)
+        {
+            aLoaded.Hide();
+        }
+
+        // The slot stays taken for one more frame, so that the hidden screen has a chance to leave
+        // the hierarchy before the next load searches it for an INotification.
+        yield return null;
+
+        m_SlotState = SlotState.Free;
+
+        if (m_ShowNextAfterLoad)
+        {
+            m_ShowNextAfterLoad = false;
+            StartCoroutine("ShowNotificationInQueue");
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the notification whose screen is loading. Does nothing in any other stage.
+    /// </summary>
+    /// <param name="aRequeue">True to put it back at the end of the queue, false to drop it.</param>
+    /// <param name="aShowNext">True to start the queue again once the screen is hidden.</param>
+    private void CancelLoading(bool aRequeue, bool aShowNext)
+    {
+        if (m_SlotState != SlotState.Loading)
+        {
+            return;
+        }
+
+        // Re-queued now rather than when the load ends, so that a later removal, flush or clear
+        // finds it in the queue like any other item.
+        if (aRequeue && m_LoadingData != null)
+        {
+            m_Queue.Add(m_LoadingData);
+        }
+
+        m_LoadingData = null;
+        // With several cancellations during one load, the latest decides.
+        m_ShowNextAfterLoad = aShowNext;
     }
 
     /// <summary>
@@ -243,7 +361,7 @@
         if (m_CurrentNotification != null && m_CurrentNotification.IsValid)
         {
             m_CurrentNotification.Hide();
-            m_IsDisplayingNotification = false;
+            m_SlotState = SlotState.Free;
             m_CurrentNotification = null;
 
             // Re-insert currently displayed notification in queue to be displayed later
@@ -254,9 +372,15 @@
 
     public void RemoveNotification(Guid aNotificationID)
     {
-        // If the ID belongs to the screen on display, that screen plays its outro. Otherwise the
-        // first queued item with that ID is dropped. An unknown ID does nothing.
-        if (m_IsDisplayingNotification && m_CurrentNotification != null && aNotificationID == m_CurrentNotification.ID)
+        // If the ID belongs to the notification being loaded, its screen is hidden on arrival and
+        // the next item follows. If it belongs to the screen on display, that screen plays its
+        // outro. Otherwise the first queued item with that ID is dropped. An unknown ID does
+        // nothing.
+        if (m_LoadingData != null && m_LoadingData.m_ScreenParam.m_ID == aNotificationID)
+        {
+            CancelLoading(false, true);
+        }
+        else if (m_SlotState == SlotState.Showing && m_CurrentNotification != null && aNotificationID == m_CurrentNotification.ID)
         {
             m_CurrentNotification.StopNotification();
         }
@@ -279,20 +403,25 @@
     }
 
     private void FlushNotifications(NotificationFlushConditions aFlushCondition) {
-        if (m_IsDisplayingNotification 
+        // The queue goes first: withdrawing the loading or displayed notification brings up the
+        // next item, which must not be another match. Walks backwards so RemoveAt only shifts items
+        // already checked.
+        for (int i = m_Queue.Count - 1; i >= 0; --i) {
+            if (m_Queue[i].m_ScreenParam.m_FlushCondition == aFlushCondition) {
+                m_Queue.RemoveAt(i);
+            }
+        }
+
+        if (m_LoadingData != null) {
+            if (m_LoadingData.m_ScreenParam.m_FlushCondition == aFlushCondition) {
+                CancelLoading(false, true);
+            }
+        }
+        else if (m_SlotState == SlotState.Showing
             && m_CurrentNotificationData != null
             && m_CurrentNotificationData.m_ScreenParam != null
             && m_CurrentNotificationData.m_ScreenParam.m_FlushCondition == aFlushCondition) {
             m_CurrentNotification.StopNotification();
-        }
-        else {
-            // Walks backwards so RemoveAt only shifts items already checked. If the displayed
-            // notification matched above, it alone is stopped and queued matches stay.
-            for (int i = m_Queue.Count - 1; i >= 0; --i) {
-                if (m_Queue[i].m_ScreenParam.m_FlushCondition == aFlushCondition) {
-                    m_Queue.RemoveAt(i);
-                }
-            }
         }
     }
 
